The translation of a traced draw's world transform loses small offsets when its large terms nearly cancel, as happens near the world origin with a distant camera. It should be accurate to what the inputs carry, so that distant static geometry stays put. Final digits may change.

The translation column is the view-space translation mapped through viewToWorld plus the camera position. Today each product and partial sum is a float, and the camera position is added to that already rounded value. When the camera is far from the origin and the draw is close to it, the mapped offset and the camera position are large and nearly opposite. Their sum is small, but it still carries the rounding error of the large intermediates. That error changes with the camera's orientation, so a static draw can shift slightly as the view turns.

Take a first row of (0.5, 0.5, 0.7071), a model-view translation of (200000, 0.006, 0) and a camera X of -100000. The products are 100000 and about 0.003. Floats near 100000 are 0.0078125 apart, so the present sum rounds back to 100000 and the world X comes out as 0. In double the small term survives, and the result is about 0.003. With an identity rotation, a translation of (1, 2, 3) and a camera at (10, 20, 30), both ways give (11, 22, 33).

I widen the first operand of every product, keep the sums in double, and narrow only after the camera position is added. A product of two floats is exact in double, so very little error is left before that final rounding. Adding the camera position earlier in float would only move the rounding elsewhere, since any of the terms can be the large one. The linear part has no such camera offset to cancel, so world3 stays as it is, and so does the signature. Error already present in the float inputs cannot be recovered here.

Callers may see different low-order digits in the translation. The temporal code keeps the result as `identity`, probably to match draws between frames, so I still have to check that nothing compares it with values composed another way. A test should pin the cancelling case on each axis with a tolerance well below 0.003, plus the plain case exactly.

@@ -14,7 +14,8 @@
     /// column is the modelView translation mapped through <paramref name="viewToWorld"/> plus
     /// <paramref name="cameraPosition"/>, so a vertex lands at
     /// <c>viewToWorld * (modelView * vertex) + cameraPosition</c>. The bottom row is
-    /// <c>(0, 0, 0, 1)</c>.
+    /// <c>(0, 0, 0, 1)</c>. The translation is accumulated in double precision and rounded to
+    /// float once, after the camera position is added.
     /// </summary>
     public static Matrix4f From(in Matrix4f modelView, in Matrix3f viewToWorld, Vector3f cameraPosition)
     {
@@ -33,17 +34,18 @@
         // into world space.
         Matrix3f linear = viewToWorld;
         // This is viewToWorld times the model-view translation column (M14, M24, M34), written out
-        // row by row instead of built as a vector.
-        float translationX = linear.M11 * modelView.M14 + linear.M12 * modelView.M24 + linear.M13 * modelView.M34;
-        float translationY = linear.M21 * modelView.M14 + linear.M22 * modelView.M24 + linear.M23 * modelView.M34;
-        float translationZ = linear.M31 * modelView.M14 + linear.M32 * modelView.M24 + linear.M33 * modelView.M34;
+        // row by row instead of built as a vector. Far from the origin these terms and the camera
+        // position can nearly cancel, so they stay in double until the final sum.
+        double translationX = (double)linear.M11 * modelView.M14 + (double)linear.M12 * modelView.M24 + (double)linear.M13 * modelView.M34;
+        double translationY = (double)linear.M21 * modelView.M14 + (double)linear.M22 * modelView.M24 + (double)linear.M23 * modelView.M34;
+        double translationZ = (double)linear.M31 * modelView.M14 + (double)linear.M32 * modelView.M24 + (double)linear.M33 * modelView.M34;
 
         // The camera position is added only to the translation column, so the result places
         // vertices in absolute world space, while world3 stays purely rotation and scale.
         return new Matrix4f(
-            world3.M11, world3.M12, world3.M13, translationX + cameraPosition.X,
-            world3.M21, world3.M22, world3.M23, translationY + cameraPosition.Y,
-            world3.M31, world3.M32, world3.M33, translationZ + cameraPosition.Z,
+            world3.M11, world3.M12, world3.M13, (float)(translationX + cameraPosition.X),
+            world3.M21, world3.M22, world3.M23, (float)(translationY + cameraPosition.Y),
+            world3.M31, world3.M32, world3.M33, (float)(translationZ + cameraPosition.Z),
             0f, 0f, 0f, 1f);
     }
 }
